Let view models of the same type keep separate saved state. Today the state of a tombstone-aware view model is identified by its type name alone, so two live instances of one type report the same identity to the persistent store provider and cannot be told apart. A view model should be able to supply a key of its own, as part of its tombstoning configuration, that sets it apart from its siblings. Refuse a null or empty key, and one supplied after the view model is built. View models that supply no key must keep their present identity, so existing saved state still matches.

The persistor that represents a view model to the store provider answers its Id with the full type name of the view model and nothing else. The comment beside the getter admits the consequence: two instances of the same type report the same Id. For a page that exists once in an application that is fine. For a detail view model that is opened for several records it is not, because the provider is handed several registrations it has no means of telling apart.

What the provider does with equal Ids is its own affair and still has to be checked, but none of the likely outcomes is good. Either the last snapshot replaces the earlier ones and every instance gets that one back, or the second registration is refused. The cause sits here in both cases: the Id carries too little information, and a caller has no way of adding any.

Take a type whose full name is Shop.ItemViewModel, with one instance for record 17 and another for record 42. Under the present getter both return "Shop.ItemViewModel". With keys "17" and "42" supplied, the new getter returns "Shop.ItemViewModel#17" and "Shop.ItemViewModel#42". An instance without a key takes the first branch and returns "Shop.ItemViewModel", character for character what it returns now, and that is what keeps existing saved data matching for everyone who does not opt in.

The key has to come from the caller. I could number the instances automatically in the order they are built, but after a restart the order may differ, and record 42 would then receive the state of record 17. A hash code or a fresh identifier is worse, since it would never match again. Only the code that creates the view model knows what makes it the same one as before, so an explicit string is the honest input, and the documentation says it must be repeated when the view model is recreated.

For the way in, I want the key to be set inside the selector, next to the other tombstoning settings. An extra optional string on TombstoneAware itself is tempting, but an overload taking a string beside the one taking a delegate risks making a bare null argument ambiguous, and changing the existing signature breaks already compiled callers. Adding a member to the ITombstoneAwareViewModelBuilder interface would oblige any other implementation to follow. An extension method called InstanceKey on that interface avoids all three, and it returns the builder so it chains.

The extension method has to reach the concrete builder, which is a private nested class of this same static class, so a direct cast works there. If someone passes a different implementation of the interface, the cast fails with an InvalidCastException. I accept that: a foreign builder has nowhere to keep the key, and a loud failure beats pretending the key was taken. The selector's result is not used by TombstoneAware, so the method must change the builder it receives and not hand back a configured copy.

A null or empty key deserves a refusal. If null were accepted it would mean the same as no key, and the caller who believes the instances are separated would quietly be back to the shared Id. An empty string would yield a name with a dangling separator, which every other empty-keyed instance shares. Both are probably a record identifier that has not been filled in yet, so an ArgumentException at configuration time points at the real mistake.

Timing matters too. Build hands the persistor a copy of the ignored names, and I treat the key in the same spirit: it is passed to the constructor and stays fixed for the life of that registration. Reading it live from the builder would let the Id change between registering and saving, which a provider that indexes by Id would probably not survive. That leaves a key that arrives after Build with no effect at all, so the builder remembers that it has been built and throws an InvalidOperationException in that case. The flag is set before the registration call, so even code that runs during registration cannot slip a late key in.

Before Build, a repeated call simply replaces the earlier key. That lets a derived view model refine what a base class chose, and no half-registered state exists at that point which could go stale. I prefer this to rejecting a second key, because nothing has used the first one yet.

The separator needs a moment's thought. Namespaces, nested types and generic types already bring dots, plus signs, backticks, brackets and commas into a full type name, so I choose "#", which ordinary C# type names do not contain. The keyed form therefore does not collide with the plain name of another type. The key itself goes in unaltered. If the provider turns the Id into a file name, which I would check, characters that are illegal there remain the caller's responsibility; rewriting them here could make two different keys equal.

One consequence needs saying in the documentation. When an existing view model starts to supply a key, its Id changes, and whatever was saved under the plain type name no longer belongs to it. I do not want a fallback to the old Id, because that old state may come from any instance of the type, which is the very confusion being removed. The shape of the saved state is untouched; only the name it is registered under differs, and only for those who ask for it.

A test should register view models against a fake store provider that records the IPersistableState objects it is given. It should pin the plain full type name when no key is set, two different Ids for two keyed instances of one type, and equal Ids when the same key is given to a recreated instance. It should also cover the last key winning before Build, the ArgumentException for null and for an empty string, and the InvalidOperationException for a key set after Build.

@@ -6,6 +6,8 @@
  * subscriptions. SaveState snapshots the property store, minus ignored keys, together with the
  * last value of each included dynamic property. LoadState puts those values back and then calls
  * the restored callback.
+ * InstanceKey optionally extends the Id that the state is registered under, so that several view
+ * models of one type can keep separate states. Without it the Id is the full type name alone.
  */
 namespace velneNex.Umbrella.Presentation.Light
 {
@@ -44,6 +46,33 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Gives the view model a key that sets its saved state apart from the state of other view
+		/// models of the same type.
+		/// </summary>
+		/// <param name="builder">The builder received by the selector of TombstoneAware.</param>
+		/// <param name="key">
+		/// A non-empty key, unique among the view models of this type. The same key must be given
+		/// again when the view model is recreated, or its Id will not match the saved one.
+		/// </param>
+		/// <returns>The same builder.</returns>
+		/// <remarks>
+		/// The key must be set before the view model is built; until then the last key wins. State
+		/// saved before a key was introduced stays under the plain type name.
+		/// </remarks>
+		public static ITombstoneAwareViewModelBuilder InstanceKey(this ITombstoneAwareViewModelBuilder builder, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				// Falling back to the shared Id here would hide the mistake.
+				throw new ArgumentException("The instance key must not be null or empty.", "key");
+			}
+
+			((TombstoneAwareViewModelBuilder)builder).SetInstanceKey(key);
+
+			return builder;
+		}
+
 		/// <remarks /> 
 		private static TombstoneAwareViewModelBuilder GetChildrenBuilder(IViewModelBuilder parentBuilder)
 		{
@@ -65,6 +94,8 @@
 			private readonly IViewModelBuilder _parentBuilder;
 			private List<string> _ignoredProperties = new List<string>();
 			private List<string> _includedDynamicProperties = new List<string>();
+			private string _instanceKey;
+			private bool _isBuilt;
 
 			public TombstoneAwareViewModelBuilder(IViewModelBuilder parentBuilder)
 			{
@@ -96,11 +127,14 @@
 			{
 				// The ignored list is copied with ToArray at build time, so names ignored after
 				// Build are not excluded. Included dynamic properties, by contrast, are read live
-				// from the builder on every save.
+				// from the builder on every save. The instance key is fixed here as well, so that the
+				// Id cannot change once it is registered.
+				_isBuilt = true;
+
 				_parentBuilder.Owner
 					.ServiceLocator
 					.GetInstance<IPersistentStoreProvider>()
-					.Register(new ViewModelPersistor(this, _ignoredProperties.ToArray()))
+					.Register(new ViewModelPersistor(this, _ignoredProperties.ToArray(), _instanceKey))
 					.DisposeWith(_parentBuilder.Owner.Subscriptions);
 			}
 
@@ -119,6 +153,20 @@
 			public void AddDynamicProperty(string property)
 			{
 				_includedDynamicProperties.Add(property);
+			}
+
+			/// <summary>
+			/// Sets the key that is appended to the Id of the persisted state.
+			/// </summary>
+			internal void SetInstanceKey(string key)
+			{
+				if (_isBuilt)
+				{
+					// The state is already registered under its Id, so the key would have no effect.
+					throw new InvalidOperationException("The instance key must be set before the view model is built.");
+				}
+
+				_instanceKey = key;
 			}
 		}
 
@@ -128,20 +176,35 @@
 			private readonly IViewModelExtensionSource _extensionSource;
 			private readonly string[] _ignoredFields;
 			private readonly ITombstoneAwareViewModelBuilder _builder;
-
-			public ViewModelPersistor(ITombstoneAwareViewModelBuilder builder, string[] ignoredFields)
+			private readonly string _instanceKey;
+
+			/// <summary>
+			/// Stands between the type name and the instance key. Ordinary C# type names do not
+			/// contain it, so a keyed Id does not collide with the plain Id of another type.
+			/// </summary>
+			private const string InstanceKeySeparator = "#";
+
+			public ViewModelPersistor(ITombstoneAwareViewModelBuilder builder, string[] ignoredFields, string instanceKey)
 			{
 				_builder = builder;
 				_viewModelBase = builder.ParentBuilder.Owner;
 				_extensionSource = _viewModelBase;
 				_ignoredFields = ignoredFields;
+				_instanceKey = instanceKey;
 			}
 
 			public string Id
 			{
-				// The id is the view model's full type name, so two instances of the same type
-				// report the same Id.
-				get { return _viewModelBase.GetType().FullName; }
+				// Without an instance key the id is the view model's full type name, so two
+				// instances of the same type report the same Id unless each is given its own key.
+				get
+				{
+					var typeName = _viewModelBase.GetType().FullName;
+
+					return _instanceKey == null
+						? typeName
+						: typeName + InstanceKeySeparator + _instanceKey;
+				}
 			}
 
 			public object SaveState()
